Every time a level starts or ends, the loading screen holds the level number (or "Thanks") for a fixed 1.5 seconds before the next scene loads, and nothing the player does can shorten that wait. Replaying or moving quickly through levels means sitting through the same pause again and again. The player should be able to press any key or click to continue at once, after a short moment so the info is always briefly seen. Designers should also be able to set the display time and turn skipping off per loading scene without editing code.

Right now `Start` sets up the persistent UI and audio objects, shows the level info through `LevelChange.ShowLevelInfo`, fades the background in, and then starts `DelayLoadScene(1.5f)`. That coroutine waits 1.5 seconds and then calls `SceneManager.LoadSceneAsync` with either "Thanks" when `GameInfo.levelValue` is 0 or "Level_" plus the level number otherwise. `Update` has an empty body. So the wait is a literal in the code, and no input is read anywhere in this script. Whatever the player does, the loading screen always lasts 1.5 seconds.

The need is twofold but has one purpose: let the loading screen end early when the player wants to move on, and make its length something a designer can tune. Both come down to how and when this script asks for the next scene. I will expose the display time as a public `showTime` field that defaults to 1.5, so existing scenes behave exactly as before when nobody presses anything. I will also add a public `allowSkip` toggle, true by default, and a `skipDelay` that defaults to 0.3 seconds. During that window input is ignored, so the level info always gets a moment on screen and the player does not skip past it by reflex.

The scene-choice logic now lives inside the coroutine. If I also loaded from `Update`, I would be copying the "Thanks" versus "Level_N" branch into a second place. Instead I move that branch into one private method, `LoadTargetScene`, and call it from both the coroutine and `Update`. The branch itself stays the same: levelValue 0 still loads "Thanks", and any other value still loads "Level_" plus the number, so a levelValue of 3 still gives "Level_3".

Once two paths can trigger the load, I have to make sure it happens only once. The component that runs this script lives in the loading scene, not on the persistent objects, so it is probably destroyed when the new scene replaces it. `LoadSceneAsync` does not swap scenes in the same frame, though. For a few frames after a skip, `Update` can still see more key presses, and the coroutine can still wake up and reach its own load call. A private `sceneRequested` flag, set the first time `LoadTargetScene` runs, makes every later call return early. `Update` also checks the flag first, so it stops polling input once a load has been requested.

I thought about stopping the coroutine when the player skips, which would mean keeping the `Coroutine` handle that `StartCoroutine` returns. The flag already makes a late wake-up harmless, and it also covers repeated input during the async load, which stopping the coroutine alone would not. One guard that covers both cases is simpler than two mechanisms.

To measure the grace period I record `Time.time` into `startTime` in `Start`, just before the coroutine starts, and compare `Time.time - startTime` against `skipDelay` in `Update`. Unity calls `Start` before the first `Update` of the same component, so `startTime` is always set when `Update` first reads it. `WaitForSeconds` and `Time.time` both use scaled time, so the automatic timeout and the skip window stay consistent with each other.

For input I use `Input.anyKeyDown`, which is true only on the frame a key or mouse button goes down. A key held down from the previous level therefore does not count as a fresh press. Clicks count as well, which covers mouse and touch-style play without extra code. The old `UnityEngine` import already provides `Input` and `Time`, so no new import is needed.

Here is an example with the defaults and `GameInfo.levelValue` set to 3. Today, the info shows "3", the background fades in, and "Level_3" starts loading 1.5 seconds later no matter what the player does. With the change, a key press 0.1 seconds in is ignored because it falls inside the 0.3-second window. A press at 0.5 seconds calls `LoadTargetScene` at once and "Level_3" starts loading then. When the coroutine wakes at 1.5 seconds, if the object still exists, `sceneRequested` is already true and nothing more happens. With no input at all, the load happens at 1.5 seconds, the same as before.

For the end of the game, `GameInfo.levelValue` is 0 and the screen shows "Thanks". A click after the grace period loads the "Thanks" scene early. Without a click it loads after `showTime`. A designer who wants the ending to stay up longer can raise `showTime` on that loading scene's `LoadLevel` and set `allowSkip` to false.

Some edge cases. If `skipDelay` is at least `showTime`, skipping never takes effect and the screen simply times out, which is a reasonable result for that setting. A `showTime` of 0 or less makes `WaitForSeconds` finish almost at once, so the next scene loads almost immediately; that is also a sensible meaning. The background fade started by `ChangeBGImageColor` may still be running when the player skips. That should be harmless, because `LevelStart` in the new level hides the background anyway, although that path still has to be checked by playing through a skip.

The static methods `LevelStart` and `LevelFinish` do not change, and neither does the handling of the persistent `btnUIObj` and `audioObj`. The setup code that assigns `UIObj` and `audioManagerObj` on a new `LoadLevel` keeps working, because the new public fields have field initializers with the old behaviour as their defaults. I also have to fix the comment above the `StartCoroutine` call, because it currently says the info stays up for exactly 1.5 seconds.

A test should check four things. With no input, the target scene is requested once, after `showTime`. A key press inside `skipDelay` does not trigger a load. A press after it triggers exactly one load, and the coroutine finishing later does not trigger a second one. With `allowSkip` false, input is ignored completely. Each of these should hold for both levelValue 0, which loads "Thanks", and a non-zero level number such as 3, which loads "Level_3".

@@ -7,6 +7,23 @@
 {
     public GameObject UIObj;
 	public GameObject audioManagerObj;
+    /// <summary>
+    /// 关卡信息显示时长（秒），到时自动跳转场景
+    /// </summary>
+    public float showTime = 1.5f;
+    /// <summary>
+    /// Whether the player may press any key or click to skip the remaining wait.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Skip input is ignored for this many seconds so the level info is always seen briefly.
+    /// </summary>
+    public float skipDelay = 0.3f;
+    private float startTime;
+    /// <summary>
+    /// Set once the next scene has been requested, so it is never loaded twice.
+    /// </summary>
+    private bool sceneRequested = false;
     /// <summary>
     /// Static so one persistent instance is shared by every LoadLevel across scene loads.
     /// </summary>
@@ -43,18 +60,49 @@
 
         ChangeBGImageColor(LevelChange.BGShowType.show, LevelChange.BGShowSpeed.normal);
 
-		// Keeps the level info on screen for 1.5 seconds before the scene switches.
-		StartCoroutine(DelayLoadScene(1.5f));
+		// Keeps the level info on screen for showTime seconds before the scene switches,
+		// unless the player skips it earlier (see Update).
+		startTime = Time.time;
+		StartCoroutine(DelayLoadScene(showTime));
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!allowSkip || sceneRequested)
+        {
+            return;
+        }
 
+        // Ignore input during the first skipDelay seconds.
+        if (Time.time - startTime < skipDelay)
+        {
+            return;
+        }
+
+        //按任意键或点击跳过等待
+        if (Input.anyKeyDown)
+        {
+            LoadTargetScene();
+        }
     }
 
     IEnumerator DelayLoadScene(float timeValue) {
         yield return new WaitForSeconds(timeValue);
+
+        LoadTargetScene();
+    }
+
+    /// <summary>
+    /// 跳转到目标场景，只执行一次
+    /// </summary>
+    private void LoadTargetScene() {
+        // Both the timeout and a skip end up here; only the first call loads.
+        if (sceneRequested)
+        {
+            return;
+        }
+        sceneRequested = true;
 
         if (GameInfo.levelValue == 0)
         {
